The drawing area in MapInfo covers the screen and nothing more, so when the map is unrotated even a small pan exposes an undrawn strip at the edge. Let callers ask for extra space around the screen through a DrawingMargin property, given in screen pixels and applied on every side. Drawing size and drawing bound must both grow by it and stay in step through rotation and screen resizing. The default of 0 must keep today's results. A negative or non-finite margin should be rejected with ArgumentOutOfRangeException, and a margin should have no effect until the screen has a size.

MapInfo describes the drawing area twice: DrawingSize says how large it is in pixels, and DrawingBound says which part of the world it shows. Without rotation the size is simply new GeoSize(ScreenWidth, ScreenHeight), and the bound starts from the four corners of CurrentBound. The drawn area therefore ends exactly where the screen ends. Once the user drags the map by a few pixels, there is nothing prepared for the strip that comes into view.

The only thing that enlarges the area today is rotation. In that case the height is taken from rotatedSize, and the bound goes through GetRotationToInclude. That enlargement exists to cover the turned screen, so it is not something a caller can ask for. I want a separate amount that the caller chooses, because how much spare drawing is worth its cost depends on the device and the layers.

Pixels are the natural unit for it. A pan is measured on the screen, and a margin in map units would mean a different number of pixels at every zoom level. DrawingSize can take a pixel value directly. DrawingBound needs a conversion, and the file already holds what that requires: CurrentBound is the world extent of the screen, and ScreenWidth and ScreenHeight are its pixel dimensions.

I could convert through CurrentResolution instead, but that depends on CurrentScale and MapUnit, which are separate inputs that may be assigned at another moment than the bound. Dividing the extent of CurrentBound by the screen size uses the same numbers the rest of the drawing area is built from. It also means CurrentScale and MapUnit do not have to start invalidating the bound.

Take a 300 by 400 screen, no rotation, and a CurrentBound from 0, 0 to 600, 800. Today DrawingSize is 300 by 400, and DrawingBound is presumably the same as CurrentBound, since a rotation of 0 should enlarge nothing. With a margin of 50, the size becomes 400 by 500. One pixel is 2 map units on each axis, so the bound grows by 100 per side, to -100, -100, 700, 900. That is 800 by 1000 units over 400 by 500 pixels, still 2 units per pixel, so the picture is neither stretched nor shifted.

For a rotated map I apply the margin after the rotation has done its own enlargement, in both getters. If rotatedSize is 500 and the margin is 50, the side becomes 600. The other order would widen the screen first and then turn the widened rectangle, which draws more area at the corners than the margin promises. Adding it last has a plain meaning: the screen can move by that many pixels along either axis of the drawing area and remain inside it.

The containers that place the drawn image should cope without changes. The iOS single tile container computes its offset as -(mapInfo.DrawingSize.Height - mapInfo.ScreenHeight) / 2, and the WPF one uses the equivalent expression for Canvas.SetTop. With the values above both give -50, so the larger image stays centred on the screen. That centring is a good reason to have one margin for all sides and not four independent ones.

The conversion brings in a new dependency. DrawingBound currently does not care about the screen size, and the ScreenWidth and ScreenHeight setters only raise needUpdateDrawingSize. With a margin, they must raise needUpdateDrawingBound too. Suppose the margin is 50, the horizontal extent is 600 and the width goes from 300 to 600: the horizontal margin should drop from 100 to 50 units. If the setter left the cached bound alone, it would keep the old 100 while DrawingSize already reflected the new width.

Before layout the screen size may still be 0, and the division would then yield infinity or NaN. Skipping the margin only in the bound would leave a drawing size of twice the margin with a world extent that does not match it. So both getters ask the same question, HasDrawingMargin, which is true only when the margin and both screen dimensions are positive. Once the dimensions are assigned, the raised flags make the next reads include the margin, whichever order the caller used.

Invalid values deserve a clear answer at the setter. A negative margin would shrink the area below the screen, and NaN or infinity would spread into every derived number. The check is written as !(value >= 0) so that NaN fails along with negatives, and infinity is tested separately. It throws before the field is assigned, so the earlier margin and the cached values survive a rejected assignment. None of this touches existing callers, because the property is new.

I considered limiting the enlarged bound to MaxBound so that nothing outside the map is requested. I am leaving that out because the bound and the size would then disagree near the edge of the map: the bound would be cut on one side while the pixel size stayed full, and the image would be distorted. Skipping empty regions is better done by whoever picks the tiles, and the iOS tile overlay already discards cached tiles with Disjoints(drawingBound).

With the default of 0, HasDrawingMargin is false and neither getter executes the new steps, so the numbers are the ones produced today. One small difference remains: assigning a screen dimension now causes DrawingBound to be rebuilt on its next read, so a caller may receive a new object with the same corners. I find no reason to expect that anyone relies on the identity of that object, and the extra work is a few arithmetic operations.

The comments have to follow. The two cache flags document which setters raise them, and the getter says the size is rebuilt only after a screen size or rotation change; all of that would be incomplete otherwise. The documentation of DrawingBound should mention the margin next to rotation. The property itself should say that the margin costs extra drawing, since a caller choosing a value needs to know that the work grows on all four sides.

A test should pin the 300 by 400 example with margin 0 and margin 50, checking size and bound together so that the units per pixel match. It should read DrawingBound, change ScreenWidth, and read again to prove the cached bound is refreshed, and likewise after changing the margin alone. A rotated case should show each side longer by exactly twice the margin. Finally, it should cover a screen size of 0 and the rejection of -1, NaN and infinity, with the previous margin intact afterwards.

@@ -16,15 +16,20 @@
         #region Fields
 
         /// <summary>
-        /// Set by Rotation and ScreenWidth/ScreenHeight, so the next DrawingSize read rebuilds the
-        /// cached size instead of returning a stale one.
+        /// Set by Rotation, DrawingMargin and ScreenWidth/ScreenHeight, so the next DrawingSize
+        /// read rebuilds the cached size instead of returning a stale one.
         /// </summary>
         private bool needUpdateDrawingSize = false;
         /// <summary>
-        /// Set by Rotation and CurrentBound, so the next DrawingBound read rebuilds the cached
-        /// bound.
+        /// Set by Rotation, DrawingMargin, CurrentBound and ScreenWidth/ScreenHeight, so the next
+        /// DrawingBound read rebuilds the cached bound. The screen size matters because it gives
+        /// the scale that turns the margin from pixels into map units.
         /// </summary>
         private bool needUpdateDrawingBound = false;
+        /// <summary>
+        /// Extra band around the screen, in screen pixels per side. 0 draws the screen only.
+        /// </summary>
+        private double drawingMargin = 0;
         private double rotation = 0;
         private double screenWidth;
         private double screenHeight;
@@ -57,14 +62,15 @@
         #region Properties
 
         /// <summary>
-        /// Gets the drawing size
+        /// Gets the drawing size in screen pixels.
+        /// Note: The size covers the screen, rotated if needed, plus DrawingMargin on every side
         /// </summary>
         public GeoSize DrawingSize
         {
             get
             {
-                // The size is cached and rebuilt only on first use or after a screen size or
-                // rotation change.
+                // The size is cached and rebuilt only on first use or after a screen size,
+                // rotation or drawing margin change.
                 if (drawingSize == null || needUpdateDrawingSize)
                 {
                     drawingSize = new GeoSize(ScreenWidth, ScreenHeight);
@@ -81,6 +87,14 @@
                         drawingSize.Height = rotatedSize;
                     }
 
+                    // The margin is added last, around the area that already covers the rotated
+                    // screen. A 300 x 400 area with a margin of 50 becomes 400 x 500.
+                    if (HasDrawingMargin)
+                    {
+                        drawingSize.Width += 2 * DrawingMargin;
+                        drawingSize.Height += 2 * DrawingMargin;
+                    }
+
                     // The flag is cleared only after the new size is stored, so a throw leaves it
                     // set for a retry.
                     needUpdateDrawingSize = false;
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Gets the bound of mapview's drawing area. 
-        /// Note: When the rotation is not 0, the bound is enlarged to include the rotated current bound
+        /// Note: When the rotation is not 0, the bound is enlarged to include the rotated current bound.
+        /// DrawingMargin, converted to map units, is then added on every side
         /// </summary>
         public GeoBound DrawingBound
         {
@@ -106,6 +121,22 @@
                     // here are kept apart from the object given to CurrentBound.
                     drawingBound = new GeoBound(CurrentBound.MinX, CurrentBound.MinY, CurrentBound.MaxX, CurrentBound.MaxY);
                     drawingBound = drawingBound.GetRotationToInclude(Rotation);
+
+                    // Added after the rotation, as in DrawingSize, so that the size and the bound
+                    // keep describing the same area.
+                    if (HasDrawingMargin)
+                    {
+                        // CurrentBound is what the screen shows, so its extent divided by the
+                        // screen size is the number of map units per pixel.
+                        var marginX = DrawingMargin * (CurrentBound.MaxX - CurrentBound.MinX) / ScreenWidth;
+                        var marginY = DrawingMargin * (CurrentBound.MaxY - CurrentBound.MinY) / ScreenHeight;
+                        drawingBound = new GeoBound(
+                            drawingBound.MinX - marginX,
+                            drawingBound.MinY - marginY,
+                            drawingBound.MaxX + marginX,
+                            drawingBound.MaxY + marginY);
+                    }
+
                     needUpdateDrawingBound = false;
                 }
 
@@ -216,6 +247,8 @@
             set
             {                
                 screenWidth = value;
+                // The drawing bound uses the screen size to convert the margin to map units.
+                needUpdateDrawingBound = true;
                 needUpdateDrawingSize = true;
             }
         }
@@ -232,7 +265,50 @@
             set
             {                
                 screenHeight = value;
+                // The drawing bound uses the screen size to convert the margin to map units.
+                needUpdateDrawingBound = true;
                 needUpdateDrawingSize = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra space, in screen pixels, that is drawn beyond every side of the
+        /// screen, so that a short pan does not expose an undrawn edge. The default is 0.
+        /// Note: A larger margin means more to draw on all four sides
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double DrawingMargin
+        {
+            get
+            {
+                return drawingMargin;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN, for which every comparison is false.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drawing margin must be a finite number that is not negative.");
+                }
+
+                drawingMargin = value;
+                // The margin is part of both the drawing size and the drawing bound.
+                needUpdateDrawingSize = true;
+                needUpdateDrawingBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether the drawing margin applies. Without a screen size there is no scale
+        /// to convert it to map units, so it is then left out of the drawing size and bound alike.
+        /// </summary>
+        private bool HasDrawingMargin
+        {
+            get
+            {
+                return DrawingMargin > 0 && ScreenWidth > 0 && ScreenHeight > 0;
             }
         }
 
